Deleting account transactions works for one key at a time. A client that wants to remove several related records has to send a request for each, and if a later key turns out not to exist, the earlier records are already gone.

Let a delete request carry several keys separated by semicolons, such as 12;15;18. If any key is malformed or matches no record, nothing should be deleted and the usual failure result should come back. Naming a key twice should do no harm. Single-key deletes keep their results, and read and update still take exactly one key.

DeleteInternal handles exactly one record today. It builds one filter with IncKeyFilter, does the oktIndeks1 read, follows it with the oktSonrakiIlk read, and calls kayitSil. IncKeyFilter passes the whole of Id to long.Parse, so an Id holding more than one key can never get through. A client with three records to remove must make three separate calls, and nothing looks at the third key before the first record has gone.

The controller constructs a CariHareketBll and returns whatever DeleteInternal gives under an OK status. That means the outcome has to keep travelling inside TResult<string>: an empty string for success, null with IsSuccessful false for no match, and the execution-failed code for exceptions. Those three shapes are enough for a list as well, so I add no new kind of answer and the method's signature stays as it is.

The choice of separator deserves some thought. A comma is the obvious candidate, but "1,234" is also how a formatted number looks, and "12,5" is a decimal in some cultures. Both are refused today because NumberStyles.Integer accepts neither. With a comma separator, "1,234" would turn into a request to delete records 1 and 234. For a destructive operation that is a poor trade, so I use a semicolon, which has no meaning inside a number, and comma forms go on being refused.

The parsing rules for a single key should remain in one place. I move the long.Parse call and the filter text into an overload of IncKeyFilter that takes a string. The existing parameterless form passes it the whole Id, so its results and exceptions are what they were. IncKeyFilters splits Id on semicolons and sends each part through the same overload, which means every key in a list obeys the same rules as a lone one.

Since IncKeyFilters returns only after every part has parsed, a bad key is caught before any record is looked up. "12;abc" throws FormatException, and so do "12;;15" and "12;", because an empty part is not an integer. I prefer refusing a trailing separator to ignoring it: a gap in a list of things to delete may well be a key the client failed to fill in. Spaces around a key are fine, as the integer style allows them, so "12; 15" works.

Repeats need handling too. With "12;12", both lookups in the checking round would succeed, then the second deletion would find nothing and report a failure for a request that did what was asked. IncKeyFilters therefore drops a filter it already holds. Comparing the built filters instead of the raw text also covers "12;012", since both parts print back as INC_KEY_NUMBER=12.

For the deletion I go over the list twice when it has more than one key. The first round only asks whether each record exists, using the same oktIndeks1 result that the present code treats as its match test. If any lookup returns false, the method returns null with IsSuccessful false and kayitSil has not run. The second round deletes. A simple loop that reads and deletes in turn would be shorter, but it would leave precisely the half-finished state that a client gets today from separate calls.

A lone key skips the checking round, so it costs the same two reads and one kayitSil as before. With Id "42" and a matching record, the present lines return an empty string, and so do the new ones; without a match, both give null with IsSuccessful false. One small difference is order: delete now parses Id before it touches the COM side. A malformed Id still ends as execution-failed, but if the COM side were failing as well, the parsing exception is the one that would be reported.

Take "12;15;18" where 15 does not exist. Under the present lines long.Parse throws on the whole text and the client gets execution-failed. Under the new lines the filters are INC_KEY_NUMBER=12, INC_KEY_NUMBER=15 and INC_KEY_NUMBER=18; the lookup for 15 returns false and the answer is null with IsSuccessful false, with 12 and 18 untouched. If all three exist, all three are deleted and the answer is an empty string.

The per-record work moves into FindRecord, which has its own cariHareket variable and its own finally with DisposeComObject. I could instead run every read and delete through a single object, but I do not know how that object behaves when it is asked to read again after kayitSil, and a fresh one per record avoids relying on it. FindRecord has no catch: an exception passes through its finally and reaches the catch in DeleteInternal, which makes the same execution-failed result as now.

The checking round is not a transaction. If kayitSil throws on the second key, or a record disappears between the two rounds, the method stops there and earlier deletions are not undone by this code. When UseTrans is set, TransactSupport is switched off on each object, and probably an enclosing transaction then decides the fate of the whole list; that still has to be checked. I state the limit in the summary of DeleteInternal so that nobody reads the check as a guarantee.

Read and update stay on the parameterless IncKeyFilter, because each returns one ARPTransactions and an update has one set of Data to apply; their summaries should say that a list is refused. Tests should pin down a lone key with and without a match, a full list, a list with one unknown key leaving the others in place, a malformed part deleting nothing, a repeated key succeeding, "1,234" still being refused, and "12;15" giving execution-failed for both read and update.

@@ -3,6 +3,7 @@
  * read, while single read, create, update and delete go through a NetOpenX50 CariHareket COM
  * object. Single-record operations locate the row by INC_KEY_NUMBER, built from Id by
  * IncKeyFilter, and perform the indexed read followed by the oktSonrakiIlk read before acting.
+ * Delete also takes several keys separated by semicolons and handles them one by one.
  * Exceptions become execution-failed results, and the COM object or connection is released in
  * finally.
  */
@@ -71,7 +72,7 @@
         /// <summary>
         /// A missing record produces no error code: it returns null data with IsSuccessful false.
         /// Exceptions, including a non-integer Id rejected by IncKeyFilter, return
-        /// execution-failed.
+        /// execution-failed. A list of keys is not an integer and is rejected the same way.
         /// </summary>
         public TResult<ARPTransactions> GetInternalById()
         {
@@ -139,7 +140,8 @@
         }
 
         /// <summary>
-        /// Uses the same lookup as GetInternalById. Fields from Data are applied with ToComUpdated
+        /// Uses the same lookup as GetInternalById, so Id must be a single key here too.
+        /// Fields from Data are applied with ToComUpdated
         /// and saved with kayitDuzelt, and the result is read back from the COM object. When
         /// nothing matches, it returns null data with IsSuccessful false.
         /// </summary>
@@ -180,10 +182,40 @@
         }
 
         /// <summary>
-        /// Deletes the matched record. Success returns an empty string; no match returns null with
-        /// IsSuccessful false.
+        /// Deletes the record matched by Id, or several when Id holds keys separated by
+        /// semicolons. Success returns an empty string; no match returns null with IsSuccessful
+        /// false. A malformed or unknown key in a list is found before anything is deleted, but an
+        /// error during the deletions themselves does not undo the earlier ones here.
         /// </summary>
         public TResult<string> DeleteInternal()
+        {
+            try
+            {
+                List<string> filters = IncKeyFilters();
+
+                // Look up every key of a list first, so that an unknown one deletes nothing.
+                if (filters.Count > 1 && !filters.TrueForAll(f => FindRecord(f, false)))
+                    return new TResult<string>(null, Query.qpm) { IsSuccessful = false };
+
+                foreach (string filter in filters)
+                {
+                    if (!FindRecord(filter, true))
+                        return new TResult<string>(null, Query.qpm) { IsSuccessful = false };
+                }
+
+                return new TResult<string>("", Query.qpm);
+            }
+            catch (Exception e)
+            {
+                return new TResult<string>(ErrorHelper.ErrorCode.ERROR_CODE_EXECUTION_FAILED, e);
+            }
+        }
+
+        /// <summary>
+        /// Looks one record up with its own COM object and deletes it when remove is true. Returns
+        /// false when nothing matches; exceptions are left to DeleteInternal.
+        /// </summary>
+        private bool FindRecord(string filter, bool remove)
         {
             NetOpenX50.CariHareket cariHareket = null;
 
@@ -196,18 +228,15 @@
                 if (UseTrans)
                     cariHareket.TransactSupport = false;
                 // CariHareket kaydını oku
-                if (cariHareket.kayitOku(NetOpenX50.TOkumaTipi.oktIndeks1, IncKeyFilter()))
+                if (!cariHareket.kayitOku(NetOpenX50.TOkumaTipi.oktIndeks1, filter))
+                    return false;
+
+                if (remove)
                 {
                     cariHareket.kayitOku(NetOpenX50.TOkumaTipi.oktSonrakiIlk);
                     cariHareket.kayitSil();
-
-                    return new TResult<string>("", Query.qpm);
-                }
-                return new TResult<string>(null, Query.qpm) { IsSuccessful = false };
-            }
-            catch (Exception e)
-            {
-                return new TResult<string>(ErrorHelper.ErrorCode.ERROR_CODE_EXECUTION_FAILED, e);
+                }
+                return true;
             }
             finally
             {
@@ -223,7 +252,31 @@
         /// </summary>
         private string IncKeyFilter()
         {
-            long key = long.Parse($"{Id}", NumberStyles.Integer, CultureInfo.InvariantCulture);
+            return IncKeyFilter($"{Id}");
+        }
+
+        /// <summary>
+        /// Gives one filter per key of a semicolon-separated Id, leaving out repeats. All keys are
+        /// parsed before it returns, so a single bad or empty one rejects the whole list.
+        /// </summary>
+        private List<string> IncKeyFilters()
+        {
+            var filters = new List<string>();
+            foreach (string part in $"{Id}".Split(';'))
+            {
+                string filter = IncKeyFilter(part);
+                if (!filters.Contains(filter))
+                    filters.Add(filter);
+            }
+            return filters;
+        }
+
+        /// <summary>
+        /// Builds the filter for the text of one key, by the rules described at IncKeyFilter().
+        /// </summary>
+        private static string IncKeyFilter(string text)
+        {
+            long key = long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
             return "INC_KEY_NUMBER=" + key.ToString(CultureInfo.InvariantCulture);
         }
 
